Master Mikael fights the same way at full health as at his last hit point. His damage stays at 10 to 20, and his 225 to 282 mana has to stretch over 783 to 1014 hits, so he can run dry long before he falls. Make the fight escalate at two thirds and one third of his health. Each time he should cry out, regain full mana, hit harder and start draining mana from visible players close by. In the final third he should also resist deadly poison. Only a full recovery calms him. Keep the save format unchanged.

The constructor gives Mikael one set of combat numbers and nothing ever revisits them. SetDamage(10, 20) is called once, next to SetMana(225, 282) and SetHits(783, 1014), and his poison immunity is a fixed Poison.Greater. A group that brings him to a sliver of health therefore faces the same damage range it met at the start, which is flat for a creature whose own property says IsMLBoss.

The mana figure makes this worse than flat. The pool is at most 282, while the health to be chewed through is at least 783. Under AIType.AI_Super he presumably spends that mana on spells, so in a long fight he probably casts it away and finishes as a weak melee creature. The escalation should answer that directly, which is why each new stage refills his mana and why he then takes more from the players around him.

I settle on three stages, numbered 0 to 2, with small arrays indexed by stage for minimum damage, maximum damage, mana drain and the line he shouts. Stage 0 keeps 10 to 20, so the opening of the fight is what it is now. Stage 1 uses 12 to 23 and stage 2 uses 14 to 26. Those steps are modest on purpose, because the refilled mana already makes him a good deal more dangerous.

The thresholds are compared in integers, as Hits * 3 against HitsMax * 2 and against HitsMax, which avoids rounding. Take a Mikael with 900 maximum hits. At 601 the first comparison is 1803 against 1800, so he is still in stage 0. At 600 it is a tie and he is in stage 1. At 301 he is still in stage 1, since 903 exceeds 900, and at 300 he is in stage 2. For the smallest roll, 783, the turning points are 522 and 261.

The check belongs in OnThink rather than in a damage hook. A damage hook probably runs before the hit points are actually reduced, so I would have to predict the new total there and worry about blows that kill. OnThink reads the settled value, and it also gives me the regular beat that the drain needs. The cost is a fraction of a second between the blow and the shout, which nobody minds in a boss fight.

A stage that simply followed current health would flicker. If he heals himself from 595 to 610 and is struck again, he would cross the line twice and win a second full mana bar for it. So UpdateStage only moves forward while he is hurt, and drops back to stage 0 only when Hits reaches HitsMax. A full recovery is effectively a new fight, and the next group should meet him from the beginning.

A very large burst can carry him from above two thirds to below one third between two thoughts. In that case the computed stage is 2 while m_Stage is still 0, and he goes straight to stage 2 with one shout and one refill. I think that is right: the players skipped a stage by hitting hard, and playing both lines back to back would look broken.

Consider the 900-hit Mikael with a maximum of 250 mana who has fallen to 600 hits with 15 mana left. Under the present lines nothing happens, and he carries on with 15 mana and 10 to 20 damage. Under the new lines his next thought puts him in stage 1, sets his mana to 250, raises his damage to 12 to 23 and schedules the first drain twelve seconds out. That delay gives players a moment to step away after the shout.

The drain reaches four tiles and takes up to 10 mana per player in stage 1 and 20 in stage 2. The amount is capped at what the player has, so in stage 1 two players holding 50 and 6 mana lose 10 and 6, and Mikael gains 16. In stage 2 the same two lose 20 and 6 and he gains 26. Someone with no mana is not a target at all. Any gain above his maximum should be discarded by the Mana setter.

I limit targets to players he can see, has line of sight to and may legally harm. Hidden characters are spared, which keeps stealth meaningful, and pets are left alone because the purpose is to pressure casters. The targets are collected in a list before anything is done to them, since DoHarmful can trigger reactions and I do not want those happening while the range enumeration is open. That list needs System.Collections.Generic. The timer restarts even when nobody is in range, so an empty room does not cause a scan on every thought.

Poison immunity is already a property read on demand, so it can look at the stage directly: Poison.Deadly in the last stage and Poison.Greater otherwise. Poison that took hold before he entered that stage is not cured by the change of stage, and I leave it so, because curing it would punish players who timed it well.

Saving needs care. The comment in Serialize says a new field needs a higher version, but I would rather not touch the record for something health can tell me. Deserialize therefore works the stage out from Hits and HitsMax and enters it without the shout or the mana refill. The one thing lost is the memory of a deeper stage after partial healing: a boss saved at 700 of 900 in stage 1 returns in stage 0 and can earn that stage again. I accept that, and the comment in Serialize should say the omission is deliberate.

Entering the stage on load also has to set the damage range, not just the number. The base class probably stores the damage values, so that same boss would otherwise come back in stage 0 while still hitting for 12 to 23. Calling EnterStage in both the constructor and Deserialize keeps the two in step. A side effect is that a damage range adjusted by hand on one living Mikael is reset when the world loads, or when he changes stage.

A test should pin the boundaries first: 601, 600, 301 and 300 of 900, with the damage range and poison immunity at each. It should then heal him partly and fully and confirm that only the full heal returns him to stage 0, and jump from full health to under a third to see a single refill. For the drain, the cases that matter are a player with less mana than the drain, a hidden player, and one five tiles away. Finally, a save and load at 250 of 900 should give stage 2 with the mana it was saved with, and the record should still hold only version 0 after the base data.

@@ -4,8 +4,13 @@
  * rolled within set ranges at construction, and its loot adds high scrolls and potions to two boss
  * packs. On death the corpse may receive one of five numbered notes or a general note, using the
  * same odds as Lady Jennifyr. The saved record is the base data plus a version number.
+ *
+ * The fight runs in three stages set by health. Each later stage refills his mana, raises his damage
+ * and drains mana from nearby players, and the last one also raises his poison immunity. The stage
+ * is not saved; it is worked out from his health when the world loads.
  */
 using System; 
+using System.Collections.Generic;
 using Server; 
 using Server.Items; 
 using Server.Mobiles; 
@@ -15,6 +20,26 @@
 	[CorpseName( "a skeletal corpse" )] 
 	public class MasterMikael : BaseCreature 
 	{ 
+		// The fight has three stages, 0 to 2, and the arrays below are indexed by them. He enters
+		// stage 1 at two thirds of his health and stage 2 at one third.
+		private const int LastStage = 2;
+
+		private static readonly int[] m_MinDamage = new int[] { 10, 12, 14 };
+		private static readonly int[] m_MaxDamage = new int[] { 20, 23, 26 };
+		private static readonly int[] m_ManaDrain = new int[] { 0, 10, 20 };
+		private static readonly string[] m_StageCries = new string[]
+			{
+				null,
+				"Bone remembers what flesh forgets!",
+				"Then let the grave have us both!"
+			};
+
+		private const int DrainRange = 4;
+		private static readonly TimeSpan m_DrainDelay = TimeSpan.FromSeconds( 12.0 );
+
+		private int m_Stage;
+		private DateTime m_NextDrain;
+
 		[Constructable] 
 		public MasterMikael() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.15, 0.18 ) 
 		{ 
@@ -30,7 +55,8 @@
             SetMana(225, 282);
             SetHits(783, 1014);
 
-            SetDamage(10, 20);
+            // Sets the damage range, which depends on the stage.
+            EnterStage(0);
 
             SetDamageType(ResistanceType.Physical, 100);
 
@@ -66,6 +92,63 @@
             AddLoot( LootPack.HighScrolls ); 
             AddLoot( LootPack.Potions ); 
 		}
+
+		public override void OnThink()
+		{
+			base.OnThink();
+
+			if ( !Alive )
+				return;
+
+			UpdateStage();
+
+			if ( m_Stage > 0 && DateTime.UtcNow >= m_NextDrain )
+				DrainNearbyMana();
+		}
+
+		private int GetStageForHealth()
+		{
+			if ( Hits * 3 > HitsMax * 2 )
+				return 0;
+
+			if ( Hits * 3 > HitsMax )
+				return 1;
+
+			return LastStage;
+		}
+
+		// Stages only move forward while he is hurt, so healing back and forth over a threshold does
+		// not refill his mana again. A full recovery starts the fight over.
+		private void UpdateStage()
+		{
+			if ( Hits >= HitsMax )
+			{
+				if ( m_Stage != 0 )
+					EnterStage( 0 );
+
+				return;
+			}
+
+			int stage = GetStageForHealth();
+
+			if ( stage > m_Stage )
+			{
+				EnterStage( stage );
+
+				Mana = ManaMax;
+				Say( m_StageCries[stage] );
+				PlaySound( GetAngerSound() );
+			}
+		}
+
+		private void EnterStage( int stage )
+		{
+			m_Stage = stage;
+			m_NextDrain = DateTime.UtcNow + m_DrainDelay;
+
+			SetDamage( m_MinDamage[stage], m_MaxDamage[stage] );
+		}
+
         public override bool IsMLBoss { get { return true; } }
         public override int TreasureMapLevel { get { return 6; } }
         public override double MLChestChance { get { return 0.05; } }
@@ -80,7 +163,7 @@
         {
             get
             {
-                return Poison.Greater;
+                return m_Stage == LastStage ? Poison.Deadly : Poison.Greater;
             }
         }
         public override bool Unprovokable
@@ -114,6 +197,45 @@
 		public MasterMikael( Serial serial ) : base( serial ) 
 		{ 
 		} 
+
+		private bool IsDrainTarget( Mobile m )
+		{
+			return m.Player && m.Mana > 0 && CanSee( m ) && InLOS( m ) && CanBeHarmful( m );
+		}
+
+		private void DrainNearbyMana()
+		{
+			m_NextDrain = DateTime.UtcNow + m_DrainDelay;
+
+			// Collect the targets first, as DoHarmful may set off reactions during the enumeration.
+			List<Mobile> targets = new List<Mobile>();
+			IPooledEnumerable eable = GetMobilesInRange( DrainRange );
+
+			foreach ( Mobile m in eable )
+			{
+				if ( IsDrainTarget( m ) )
+					targets.Add( m );
+			}
+
+			eable.Free();
+
+			int drained = 0;
+
+			foreach ( Mobile m in targets )
+			{
+				DoHarmful( m );
+
+				int amount = Math.Min( m.Mana, m_ManaDrain[m_Stage] );
+
+				m.Mana -= amount;
+				drained += amount;
+
+				m.FixedParticles( 0x374A, 10, 15, 5054, EffectLayer.Head );
+				m.SendMessage( "A grave chill draws the mana out of you." );
+			}
+
+			Mana += drained;
+		}
 
         public override void OnDeath(Container c)
         {
@@ -149,7 +271,8 @@
 			base.Serialize( writer ); 
 
 			// Version 0 follows the base data, and Deserialize must read it in the same order; a
-			// new field needs a higher version written after it.
+			// new field needs a higher version written after it. The stage is left out on purpose,
+			// as Deserialize works it out from his health.
 			writer.Write( (int) 0 ); 
 		} 
 
@@ -158,6 +281,9 @@
 			base.Deserialize( reader ); 
 
 			int version = reader.ReadInt(); 
+
+			// Also resets the damage range, so that it always matches the stage he resumes in.
+			EnterStage( GetStageForHealth() );
 		} 
 	} 
 }
